The Nyilatk25 list drifts away from what the database holds, and it loses the user's place. A confirmed new entry is appended in memory as the popup's object rather than read back, so it may not match what the provider stored and is not selected. A cancelled modification leaves its unsaved changes showing. Deleting, or a refresh where the current record is gone, jumps to the first row. After add, modify, cancel, delete and refresh, the lists should reflect the stored data and the selection should land on the record the user was working with.

Today the control builds two lists from `dbclient.GetNyilatk25ForDolg` in `LoadDataToGrid`: active records, with no `NyilatkTorolt` value, and deleted ones. The only place that chooses a current item is the end of `LoadDataToGrid`. It moves to the record whose `nyilatk_azon` matches `aktrec`, and to the first record if there is no `aktrec` or no match. Only the constructor, the refresh button and a successful delete call it. The popup paths do not.

Adding opens `Nyilatk25Popup` with a fresh `EditableNyilatk25Record` marked `UjNyilatk = true`. On a true dialog result, `NyilatkPopup_Closed` appends `wnd.NyilatkRecord` to `m_Nyilatks` and raises the two property changes by hand. The popup gets `dbclient`, so it most likely does the saving. The object appended to the list, though, is the one built in memory before the save. Any value the provider sets while storing it, such as the `nyilatk_azon` or a `NyilatkTorolt` value, is probably missing from that object. The record always lands in the active list and at the end, whatever the provider's order. The current item is not moved to it, so the user does not see where the new entry went.

Modifying passes the list's own object to the popup, and the Closed handler does nothing for a modified record. If the popup edits that object's bound properties directly, which is likely, then cancelling leaves the edited values in the list until the next refresh. Those values were never stored. Confirming shows whatever the object holds, not what the provider wrote.

Deleting calls `Nyilatk25Muv` with mode 2 and then `LoadDataToGrid(m_Dolgkod, null)`, so the selection always jumps to the first row. Refresh passes the current item. If that record no longer exists, for example because it was deleted from another workstation, the `megvan` fallback also goes to the first row.

My plan is to make reloading the single way the lists change, and to give the reload a richer rule for picking the current item. I add an overload of `LoadDataToGrid` that takes a fallback position and, for the add case, a snapshot of the records that existed before. Selection then works in order. With a snapshot, the first active record whose `nyilatk_azon` is not in the snapshot is chosen. Otherwise, with an `aktrec`, the record with the same `nyilatk_azon` is chosen. If neither yields a record, the view moves to the fallback position, clamped to the last index, and with a negative position or an empty list to the first record. The existing two-argument overload forwards with position -1 and no snapshot. The constructor call therefore behaves exactly as before, and the call that builds the control from the employee tree still compiles and opens with the first record selected.

For new records I deliberately do not rely on the provider writing the stored `nyilatk_azon` back into `wnd.NyilatkRecord.Record`. I can't be sure it does. Searching by the in-memory value could miss, or in the worst case match something by accident. Comparing the reloaded list against a snapshot of both lists taken just before the reload finds the saved entry without that assumption. The snapshot includes the deleted list too, so only a record that truly did not exist before counts as new. One caveat is that a record inserted concurrently by someone else for the same Dolgkod could be picked instead. That is rare and still a sensible result.

I considered keeping the in-memory append and only fixing the selection after it. That would leave the list showing the unsaved object, and the `NyilatkTorolt` split in `LoadDataToGrid` would be skipped for that record. Reloading costs one provider call per closed popup other than a cancelled new entry, which is negligible here, and it keeps one code path that decides which list a record belongs in. The manual `PropertyChanged` calls in the Closed handler become unnecessary, because the reload reassigns both views through their setters. The `NyilatkRecords` setter already raises `VanNyilatk`.

The Closed handler becomes three cases. A confirmed new record takes the snapshot and reloads with it. A modified record, confirmed or cancelled, reloads with itself as `aktrec`. That reselects it by `nyilatk_azon` and replaces any unsaved edits with the stored values. A cancelled new record was never in either list, so nothing is reloaded. The handler also detaches itself from `wnd.Closed` before disposing. The popup position and snapshot are read before `LoadDataToGrid` runs, because its first step clears `m_Nyilatks`, and that resets the view's `CurrentPosition`. Since the arguments are evaluated before the call, passing `NyilatkRecords.CurrentPosition` as an argument is enough.

The add and modify buttons build the popup the same way, differing only in title, so I move that into one small helper. That way both paths attach the same Closed handler. Alt+J still raises the add button's click, so the shortcut goes through the new path unchanged.

For delete, I read `m_NyilatksView.CurrentPosition` after the confirmation and pass it as the fallback with no `aktrec`. After the reload, the record that followed the deleted one moves into that position and gets selected. If the deleted one was last, the clamping selects the new last record. If the list is now empty, `MoveCurrentToFirst` leaves the view without a current item, as before. Refresh passes both the current record and its position. A surviving record is still found by `nyilatk_azon`, and a vanished one leaves the user at the same row rather than at the top.

Example one uses active records with azon 11, 12 and 13, with 12 current, and the user deletes 12. Today the reload selects 11. With the new rule, the position is 1 and the reloaded list is 11 and 13, so 13 is selected. If the user deletes 13 while it sits at position 2, the list becomes 11 and 12, the position is clamped to 1, and 12 is selected.

Example two starts from the same three records with 12 current, and the user adds an entry that the provider stores as 14. Today the in-memory object is appended after 13 with whatever azon it had before saving, and 12 stays current. With the new code, the lists are rebuilt. 14 is the only azon not in the snapshot of 11, 12 and 13, so 14 is selected wherever the provider's order puts it. If the provider stored it with a `NyilatkTorolt` value, it appears in the deleted list instead. No new active record is found, so position 1 (record 12) stays selected.

Comments need to follow along. The file header says the Closed handler appends the record for a confirmed new entry. The add button's comment says the record is added to the list. The delete comment says success selects the first record. The modify comment describes `UjNyilatk = false` as guarding against a second append. The `LoadDataToGrid` selection comment describes the old first-or-match rule. All of these become false and get rewritten.

A test should pin down several things. After a confirmed add, the active view's current item carries the newly stored `nyilatk_azon`. After cancelling a modification, the record shows the stored values. After deleting a middle record, the next one is current, and after deleting the last, the new last one is. A refresh whose current record was removed elsewhere keeps the same row index. The constructor still starts on the first record, and with no active records `VanNyilatk` is false and there is no current item.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control showing one Dolgkod's Nyilatk25 records in two lists, split by whether
  * NyilatkTorolt has a value. It lets the user add, modify or delete active entries. Adding and
- * modifying open a modal Nyilatk25Popup, whose Closed handler appends the record only for a
- * confirmed new entry. Deleting writes straight to the provider and reloads. LoadDataToGrid is
- * where both lists are rebuilt and the selection is restored by nyilatk_azon.
+ * modifying open a modal Nyilatk25Popup, whose Closed handler rebuilds both lists from the
+ * provider after a confirmed entry or a cancelled modification. Deleting writes straight to the
+ * provider and reloads. LoadDataToGrid is where both lists are rebuilt and the selection is
+ * restored: to a newly saved record, to the record with the same nyilatk_azon, or to the same
+ * position in the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +155,30 @@
 		private void FrissitButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The current item is kept so the reload can reselect the record with the same
-			// nyilatk_azon.
+			// nyilatk_azon. Its position is kept too, so a record that no longer exists leaves
+			// the selection on the same row instead of the first one.
 			EditableNyilatk25Record anyilatk = (EditableNyilatk25Record)m_NyilatksView.CurrentItem;
-			LoadDataToGrid(m_Dolgkod, anyilatk);
-
-		}
-
+			LoadDataToGrid(m_Dolgkod, anyilatk, m_NyilatksView.CurrentPosition, null);
+
+		}
+
+		/// <summary>
+		/// Rebuilds both lists and selects the record with aktrec's nyilatk_azon, or the first
+		/// record when aktrec is null or not found.
+		/// </summary>
 		private void LoadDataToGrid(int Dolgkod, EditableNyilatk25Record aktrec)
+		{
+			LoadDataToGrid(Dolgkod, aktrec, -1, null);
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from the provider and sets the active view's current item.
+		/// When regiNyilatks is not null, the first active record whose nyilatk_azon is not among
+		/// them is selected. Otherwise the record with aktrec's nyilatk_azon is selected. When
+		/// neither gives a record, the record at elozoIndex is selected (the last one if the list
+		/// got shorter), and with a negative elozoIndex the first record.
+		/// </summary>
+		private void LoadDataToGrid(int Dolgkod, EditableNyilatk25Record aktrec, int elozoIndex, List<EditableNyilatk25Record> regiNyilatks)
 		{
 
 
@@ -199,45 +218,111 @@
 			ToroltNyilatkRecords = CollectionViewSource.GetDefaultView(m_ToroltNyilatks);
 			ToroltNyilatkRecords.Refresh();
 
-			// Only the active view's current item is set. It is the first record unless one
-			// matches aktrec's nyilatk_azon.
-			if (aktrec == null) NyilatkRecords.MoveCurrentToFirst();
+			// Only the active view's current item is set. A newly saved record wins, then the
+			// record matching aktrec's nyilatk_azon, then the row at elozoIndex, then the first.
+			EditableNyilatk25Record kijelolendo = null;
+
+			if (regiNyilatks != null)
+			{
+				kijelolendo = ElsoUjNyilatk(regiNyilatks);
+			}
+			else if (aktrec != null)
+			{
+				kijelolendo = KeresNyilatk(aktrec);
+			}
+
+			if (kijelolendo != null)
+			{
+				NyilatkRecords.MoveCurrentTo(kijelolendo);
+			}
+			else if (elozoIndex >= 0 && m_Nyilatks.Count > 0)
+			{
+				NyilatkRecords.MoveCurrentToPosition(Math.Min(elozoIndex, m_Nyilatks.Count - 1));
+			}
 			else
 			{
-				bool megvan = false;
-				foreach (EditableNyilatk25Record anyilatk in NyilatkRecords)
-				{
-					if (anyilatk.Record.nyilatk_azon == aktrec.Record.nyilatk_azon)
+				NyilatkRecords.MoveCurrentToFirst();
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the active record with the same nyilatk_azon as aktrec, or null.
+		/// </summary>
+		private EditableNyilatk25Record KeresNyilatk(EditableNyilatk25Record aktrec)
+		{
+			foreach (EditableNyilatk25Record anyilatk in NyilatkRecords)
+			{
+				if (anyilatk.Record.nyilatk_azon == aktrec.Record.nyilatk_azon)
+				{
+					return anyilatk;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first active record whose nyilatk_azon is not found among regiNyilatks,
+		/// or null when every active record existed before.
+		/// </summary>
+		private EditableNyilatk25Record ElsoUjNyilatk(List<EditableNyilatk25Record> regiNyilatks)
+		{
+			foreach (EditableNyilatk25Record anyilatk in NyilatkRecords)
+			{
+				bool regi = false;
+				foreach (EditableNyilatk25Record rnyilatk in regiNyilatks)
+				{
+					if (rnyilatk.Record.nyilatk_azon == anyilatk.Record.nyilatk_azon)
 					{
-						NyilatkRecords.MoveCurrentTo(anyilatk);
-						megvan = true;
+						regi = true;
 						break;
 					}
 				}
 
-				if (!megvan) NyilatkRecords.MoveCurrentToFirst();
-			}
-
+				if (!regi) return anyilatk;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the records of both lists, so a later reload can tell which record is new.
+		/// </summary>
+		private List<EditableNyilatk25Record> JelenlegiNyilatks()
+		{
+			List<EditableNyilatk25Record> lista = new List<EditableNyilatk25Record>(m_Nyilatks);
+			lista.AddRange(m_ToroltNyilatks);
+			return lista;
 		}
 
 
 		private void UjNyilatkButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The new record is bound to m_Dolgkod and is added to the list only if the popup
-			// closes with a true result.
+			// The new record is bound to m_Dolgkod. It shows up in the list only after the popup
+			// closes with a true result and the lists are reloaded, and it is then selected.
 			EditableNyilatk25Record anyilatk = new EditableNyilatk25Record(dbclient, m_Dolgkod, m_Szuldat.Value);
 
 			anyilatk.UjNyilatk = true;
 
+			NyilatkPopupMegnyit(anyilatk, "25 év alatti kedvezmény mellőzése");
+
+		}
+
+		/// <summary>
+		/// Opens the modal popup for anyilatk with the given title. Add and modify both come
+		/// through here, so both get the same Closed handling.
+		/// </summary>
+		private void NyilatkPopupMegnyit(EditableNyilatk25Record anyilatk, string cim)
+		{
 			Nyilatk25Popup wnd = new Nyilatk25Popup(dbclient, anyilatk);
 			wnd.Owner = Window.GetWindow(this);
-			wnd.WindowTitle = "25 év alatti kedvezmény mellőzése";
+			wnd.WindowTitle = cim;
 
 			// The handler is attached before ShowDialog, which blocks until the popup closes.
-			// NyilatkPopup_Closed then runs for both add and modify.
+			// NyilatkPopup_Closed then reloads the lists for both add and modify.
 			wnd.Closed += NyilatkPopup_Closed;
 			wnd.ShowDialog();
-
 		}
 
 		private void NyilatkPopup_Closed(object sender, EventArgs e)
@@ -246,17 +331,26 @@
 
 			if (wnd != null)
 			{
-				// Only a new record confirmed with true is appended. A modified record is already
-				// in m_Nyilatks. The events are raised by hand because the view is not reassigned
-				// here.
-				if ((wnd.DialogResult != null) && wnd.DialogResult.Value == true && wnd.NyilatkRecord.UjNyilatk)
-				{
-					m_Nyilatks.Add(wnd.NyilatkRecord);
-					if (PropertyChanged != null)
+				wnd.Closed -= NyilatkPopup_Closed;
+
+				EditableNyilatk25Record nrec = wnd.NyilatkRecord;
+				bool jovahagyva = (wnd.DialogResult != null) && wnd.DialogResult.Value == true;
+
+				// The lists are rebuilt from the provider, so a saved record shows the values it
+				// was stored with and a cancelled modification leaves no unsaved change behind.
+				// A cancelled new record was never in the lists, so nothing is reloaded for it.
+				// The position and the snapshot are taken before the reload clears the lists.
+				if (nrec != null && nrec.UjNyilatk)
+				{
+					if (jovahagyva)
 					{
-						PropertyChanged(this, new PropertyChangedEventArgs("NyilatkRecords"));
-						PropertyChanged(this, new PropertyChangedEventArgs("VanNyilatk"));
+						List<EditableNyilatk25Record> regiNyilatks = JelenlegiNyilatks();
+						LoadDataToGrid(m_Dolgkod, null, NyilatkRecords.CurrentPosition, regiNyilatks);
 					}
+				}
+				else if (nrec != null)
+				{
+					LoadDataToGrid(m_Dolgkod, nrec, NyilatkRecords.CurrentPosition, null);
 				}
 			}
 
@@ -280,17 +374,19 @@
 				{
 
 					EditableNyilatk25Record tmpnrec = (EditableNyilatk25Record)m_NyilatksView.CurrentItem;
+					int torolIndex = m_NyilatksView.CurrentPosition;
 
 					string errmsg = string.Empty;
 					// The code passes mode 2 for a delete. Success reloads the lists and selects
-					// the first record, and failure shows the provider's message.
+					// the record that now stands at the deleted one's position (the last one if the
+					// deleted record was last), and failure shows the provider's message.
 					if (!dbclient.Nyilatk25Muv(tmpnrec.Record, 2,ref errmsg))
 					{
 						MessageBox.Show("Hiba történt törlés közben!" + Environment.NewLine + errmsg, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
 					}
 					else
 					{
-						LoadDataToGrid(m_Dolgkod, null);
+						LoadDataToGrid(m_Dolgkod, null, torolIndex, null);
 					}
 
 				}
@@ -304,16 +400,11 @@
 			{
 
 				EditableNyilatk25Record anyilatk = (EditableNyilatk25Record)NyilatkRecords.CurrentItem;
-				// Setting UjNyilatk to false keeps the Closed handler from appending this record a
-				// second time.
+				// Setting UjNyilatk to false tells the Closed handler that this is an existing
+				// record, so the reload reselects it by its nyilatk_azon.
 				anyilatk.UjNyilatk = false;
 
-				Nyilatk25Popup wnd = new Nyilatk25Popup(dbclient, anyilatk);
-				wnd.Owner = Window.GetWindow(this);
-				wnd.WindowTitle = "25 év alatti kedvezmény mellőzése, korlátozása";
-
-				wnd.Closed += NyilatkPopup_Closed;
-				wnd.ShowDialog();
+				NyilatkPopupMegnyit(anyilatk, "25 év alatti kedvezmény mellőzése, korlátozása");
 
 			}
 		}
